The parameters behind the rule expressions are shared by everyone who holds the same rule store, but they can only be overwritten or wiped entirely. A caller that needs a few values for one evaluation destroys whatever others had set, and nothing brings it back, least of all when the evaluation throws. Callers should be able to set, remove or clear parameters for a limited stretch of work and have the earlier parameters return afterwards. This must nest, and must also cover changes made directly on the exposed dictionary. Callers who do not use it must notice no difference.

RuleParser is a small wrapper around one dictionary of names and values. SetParameter writes through the indexer, ClearPraramter empties the dictionary, and the Parameters property hands out the live dictionary itself. Every one of these operations is final. Once a value has been overwritten or cleared, the class keeps no trace of what was there before.

That would be harmless if each caller had its own parser, but the comment in ClearPraramter says the opposite: a rule store hands out one parser, and every caller holding that store sees it cleared. The SQLite rule store does keep its parser in a readonly field created once, so the sharing is real and lasts as long as the store does. The need comes from this combination of shared state and operations that cannot be undone.

A concrete case shows the loss. Suppose the parser holds width = "300" and depth = "600", and one caller wants to evaluate a rule with width = "500". Under the present lines it calls SetParameter("width", "500"), and from then on every other caller reads "500". If it tidies up with ClearPraramter, the dictionary ends up with no entries at all, so depth is gone too. To behave well, the caller has to copy the dictionary beforehand and write it back itself, including when the evaluation throws.

I want that bookkeeping to live in the class that owns the parameters. BeginScope takes a snapshot of all entries and returns an IDisposable, and disposing it puts the snapshot back. In the example, the caller opens a scope in a using statement, sets width to "500" and evaluates. When the block is left, normally or through an exception, width is "300" again and depth is still "600". IDisposable is the natural shape here because the language already guarantees the clean-up, and it costs only a using directive for System.

The obvious alternative is to give each caller a parser of its own. That would change what the Parser property of the rule store means, and callers that rely on seeing each other's parameters through the shared object would stop doing so. The property is documented as the parameters shared by rule expressions, so I leave the sharing alone and make temporary changes safe within it.

Another option is to record an undo entry inside SetParameter and ClearPraramter. It would be cheaper than a full copy, but it would miss a whole class of changes. Parameters returns the live dictionary, and its comment explicitly allows callers to add or remove entries on it directly. An undo log would never see those writes, whereas a snapshot of the whole content does not care how a change was made. Parameter sets are probably small, so copying them once per scope should not matter.

A third option is to swap in a fresh dictionary when a scope begins and swap the old one back when it ends. That breaks anyone who has kept the reference returned by Parameters, because they would go on reading and writing a dictionary that is no longer in use. I therefore keep the single readonly dictionary, and clear and refill it in place when a scope ends. A held reference stays valid and shows the restored values.

Nesting needs a little care. The parser keeps a list of open scopes with the innermost last. When scopes close in the usual order, each one restores its own snapshot. If an outer scope is closed while an inner one is still open, the inner one is ended along with it, because its snapshot describes a state inside a scope that no longer exists. Disposing the inner one later finds it missing from the list and does nothing.

With values: width is "300", the outer scope sets "500", the inner scope sets "700". Closing the inner scope gives "500", and closing the outer one gives "300". If the outer scope is closed first, width goes straight to "300", and a late Dispose on the inner one leaves it there instead of bringing back "500". Disposing the same scope twice takes the same path, so a second call cannot overwrite parameters set after the first.

Most callers will probably open a scope only to fill it at once, so a second BeginScope takes the values to set. They are laid over the present parameters, meaning names that are not given keep their values. A caller that wants to start from nothing can open a scope and call ClearPraramter inside it, and the outer entries return at the end. That gives the clear operation a safe use without changing what it does elsewhere.

This overload has two traps. The first is that a caller may pass Parameters itself, or a query over it, and a dictionary cannot be relied on to survive enumeration while it is being written. I read the values into a list before opening the scope, which also means that a null sequence fails before anything has been opened. The second is a null name, which the dictionary rejects with an exception halfway through. The caller would then never receive the scope and could not close it, so the method closes it itself and rethrows, leaving the parameters as they were.

Compatibility is straightforward. No interface gains a member, so existing stores do not have to implement anything new. SetParameter, Parameters and ClearPraramter keep their signatures and bodies, including the misspelled name, which other code may call. Without an open scope no snapshot exists and nothing is ever restored. The comments on these members do need another sentence, since inside a scope an overwrite or a clear is no longer final.

There are limits I accept. The scope belongs to the parser, not to a caller or a thread, so anything another holder sets while a scope is open is also undone when it ends. The present class has no locking either, and adding it here would suggest a guarantee that the live dictionary cannot keep. Ending a scope while someone is enumerating Parameters is as invalid as calling ClearPraramter at that moment. I state in the comment on BeginScope that changes by every holder are undone, so that scopes are kept short.

Tests should pin down that overwritten, added, removed and cleared entries all come back, including those changed through Parameters, and that a reference to Parameters taken before the scope shows the restored values. They should also cover nested scopes closed in both orders, a repeated Dispose after a later SetParameter, and an exception leaving a using block. For the overload, passing Parameters itself should work, and a sequence with a null name should throw and leave the earlier values intact. One last test should show that a parser on which no scope is opened overwrites and clears just as before.

@@ -3,8 +3,11 @@
  * Most lookups take a listing code, a ration code or both and return sequences. The coefficient
  * and frequency stores return null rather than zero when nothing is saved, so callers can tell a
  * missing value from a stored zero. The Find methods take the text of an SQL condition instead of
- * typed arguments. RuleParser holds the named parameters that rule expressions share.
+ * typed arguments. RuleParser holds the named parameters that rule expressions share; a caller
+ * that needs other values for a while opens a scope on it, and the end of the scope puts the
+ * earlier parameters back.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RaldaZa.QdParametric
@@ -135,7 +138,7 @@
     public interface IRationRuleStore : IStore
     {
         /// <summary>
-        /// 规则表达式共用的参数
+        /// 规则表达式共用的参数；只临时使用的参数应在 BeginScope 的作用域内设置
         /// </summary>
         RuleParser Parser { get; }
 
@@ -182,9 +185,13 @@
     {
         private readonly Dictionary<string, string> _parameters = new Dictionary<string, string>();
 
+        // Scopes that have not ended yet, the innermost one last.
+        private readonly List<ParameterScope> _scopes = new List<ParameterScope>();
+
         /// <summary>
         /// Returns the live dictionary rather than a copy, so callers can add or remove entries
-        /// directly as well as through the methods below.
+        /// directly as well as through the methods below. It stays the same object when a scope
+        /// ends, and direct changes made inside the scope are undone like any other.
         /// </summary>
         public IDictionary<string, string> Parameters
         {
@@ -193,7 +200,7 @@
 
         /// <summary>
         /// Names are unique: setting a name again overwrites its earlier value instead of adding a
-        /// second entry.
+        /// second entry. Inside a scope the earlier value returns when the scope ends.
         /// </summary>
         public void SetParameter(string name, string value)
         {
@@ -203,8 +210,89 @@
         public void ClearPraramter()
         {
             // Empties every parameter; since a rule store hands out one parser, all callers
-            // holding the same store see it cleared.
+            // holding the same store see it cleared. Inside a scope this lasts only until the
+            // scope ends.
             _parameters.Clear();
+        }
+
+        /// <summary>
+        /// Begins a scope: disposing the result restores all parameters to what they are now,
+        /// whoever changed them in between. Scopes can be nested; ending one also ends those
+        /// begun inside it, and ending a scope again does nothing.
+        /// </summary>
+        public IDisposable BeginScope()
+        {
+            var scope = new ParameterScope(this);
+            _scopes.Add(scope);
+            return scope;
+        }
+
+        /// <summary>
+        /// Begins a scope and sets the given values in it. Parameters that are not named keep
+        /// their present values; call ClearPraramter inside a scope to start from none.
+        /// </summary>
+        public IDisposable BeginScope(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            // Read everything first: the caller may pass Parameters itself or a query over it,
+            // which must not be enumerated while the dictionary is being written.
+            var values = new List<KeyValuePair<string, string>>(parameters);
+
+            var scope = BeginScope();
+            try
+            {
+                foreach (var item in values)
+                {
+                    SetParameter(item.Key, item.Value);
+                }
+            }
+            catch
+            {
+                // The caller never receives this scope, so it has to end here.
+                scope.Dispose();
+                throw;
+            }
+
+            return scope;
+        }
+
+        private void EndScope(ParameterScope scope)
+        {
+            var index = _scopes.IndexOf(scope);
+            if (index < 0)
+            {
+                // Already ended, by an earlier Dispose or together with a scope around it.
+                return;
+            }
+
+            _scopes.RemoveRange(index, _scopes.Count - index);
+
+            // Refill in place, since callers may hold the dictionary returned by Parameters.
+            _parameters.Clear();
+            foreach (var item in scope.Saved)
+            {
+                _parameters[item.Key] = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// 参数作用域：保存开始时的全部参数
+        /// </summary>
+        private sealed class ParameterScope : IDisposable
+        {
+            private readonly RuleParser _parser;
+
+            public ParameterScope(RuleParser parser)
+            {
+                _parser = parser;
+                Saved = new List<KeyValuePair<string, string>>(parser._parameters);
+            }
+
+            public List<KeyValuePair<string, string>> Saved { get; private set; }
+
+            public void Dispose()
+            {
+                _parser.EndScope(this);
+            }
         }
     }
 
